The main window handles its twelve tables by spelling out each clock and LED separately: the state string, the stop-all on close, the per-tick refresh, the LED update and the whole grid layout each repeat the same statement twelve times. A single missed or mistyped line can silently break one table. Table setup also looks clocks and LEDs up by name and throws if one is missing. Handle all tables uniformly, in table order, everywhere the window works with them. Layout, sent states, LED images and closing behaviour must stay exactly as they are now.

The form drives twelve SevenClock counters, s1 to s12, and twelve LED panels, out1 to out12. Every place except fillStoly that touches them names each one explicitly. In Form1_FormClosing the running-game check concatenates twelve isOn calls and compares the result with a literal of twelve zeros, and twelve separate lines call stopCount for each clock that is counting. timer1_Tick calls updateTime twelve times. sendCountingData builds the state from twelve isOn calls and then makes twelve setLed calls with indexes 0 to 11. RESIZE is the largest block. It sets twelve widths, places the columns through a mix of direct formulas and copies such as s6.Left = s2.Left and s10.Left = s2.Left, sets the tops row by row, uses a chained assignment for the heights, and ends with twelve ResizeClock calls.

None of this is wrong today, but it is brittle. The pairing between clock index, LED index, character position and grid cell is spread across five methods. Nothing ties them together except that the author typed each line correctly. If a line such as setLed(out7, stany[6]) were mistyped as stany[5], it would compile and quietly show the wrong table's light. Any change to per-table behaviour has to be repeated in every copy.

fillStoly already loops over table indexes, but it does not hold the controls. It searches panel1 and panel2 by the names "s" + (i + 1) and "out" + (i + 1). The check zegary != null never fails because Controls.Find returns an array, not null, so zegary[0] would throw if a clock were ever renamed. The LED lookup guards against an empty result, but the clock lookup does not. Looking controls up by string also duplicates knowledge that the designer fields already give us.

I want one place that states the table order once, two arrays built from the designer fields, and every method looping over them. The arrays have to be filled right after InitializeComponent in the constructor. Before that call the fields are null. After it, every handler can rely on them, including code that constructs Form1 directly, as the access tests do with new Form1(). Form1_Load runs later than the constructor, so fillStoly and RESIZE called from there see populated arrays.

The state string is needed in two places, the closing check and sendCountingData, so I build it once in a small private helper that appends isOn for each clock in order. isOn must return a string today, because the closing code adds the results with plain + and compares them with a string literal. StringBuilder.Append therefore gives the same text as the current concatenation. The closing comparison becomes one zero per clock, built from the array length. That equals the current twelve-zero literal for twelve clocks.

For stopping games on close, the loop keeps the &= operator. Unlike &&, it still calls stopCount on every counting clock even after an earlier one has returned false. That matches what the twelve separate lines do now, so a failure on table 2 does not prevent stopping table 7. The order of the calls stays table order. I add a comment about this, because someone tidying the loop later might be tempted to short-circuit it.

RESIZE is where the explicit copies hide the real rule. Reading the assignments, column positions repeat with a period of four: s1, s5 and s9 sit at 100; s2, s6 and s10 at s2.Left; and so on. Rows are s1–s4 at the top, s5–s8 in the middle and s9–s12 at the bottom. So table index i sits in column i % 4 and row i / 4, and its left is 100 + (i % 4) × (clockWidth + sx). For column 0 that is exactly 100. For column 1 it is 100 + clockWidth + sx, which matches the s2 formula. Columns 2 and 3 match the s3 and s4 formulas literally.

I keep the sequence of assignments close to the current one, in case SevenClock reacts to size changes. All widths come first, then all lefts, then the top row. Next come all heights, then the bottom row, whose top is computed from the height of its first clock and the top of the first clock, as now. Then the middle row at the midpoint, and finally ResizeClock on every clock once everything is placed. The existing comments about the 1623 × 789 example stay true, and I mend the ones that name s9.Top.

To check with the example in the comments: a 1623-pixel-wide panel gives clockWidth 323 and sx 43. Table 7 is index 6, column 2, so its left is 100 + 2 × 366 = 832. Today s7.Left = s3.Left = 100 + 2 × (323 + 43) = 832. Table 10 is index 9, column 1, so its left is 100 + 366 = 466. Today that is s2.Left = 100 + 323 + 43 = 466. Its top, as a bottom-row clock, is 789 − (160 + 70) − 39 = 520 under both. The middle-row top is 70 + (520 − 70) / 2 = 295 under both.

For the states, suppose tables 1 and 3 are counting. The helper returns "101000000000", the same string the old chain produced. The loop then sets out1 and out3 to the green image and leaves the others yellow, exactly as the twelve setLed calls do. The string is the same, so lastCommand comparison, the resend every 51 ticks and the remapping in sendOuts behave identically. I leave sendOuts with its fixed 12, because that is the number of hardware outputs in the command, not a table count.

fillStoly becomes a direct walk over both arrays. It assigns HeaderText and Visible from cfg.stolList[i], then enables, clears the Tag of and recolours leds[i]. The Tag clearing and the grey or yellow image choice stay as they are, so an inactive table still keeps its grey LED, because setLed skips disabled panels. The one behavioural difference is in a case that cannot occur with the current designer: a missing control used to throw from zegary[0], and now there is simply no lookup to fail. The comment saying cfg.stolList must hold at least twelve entries remains true.

The static members Form1.isNow, blink, random and isDemo, which SevenClock and the dialogs read, are untouched. So are updateUser, logOut and SetErr, which the user and cfg code call. s1Height is still captured from s1 in Form1_Load before the first RESIZE, so the height ratio does not change.

A test should pin down the layout. After a resize to a known size, every clock's Left, Top, Width and Height should equal the values the explicit version produced, with at least one clock checked in each row and column. A second test should set a mix of clocks running and assert that the state string and each LED Tag follow table order. A closing test with a failing stopCount on one table should confirm that the later tables are still stopped.

@@ -84,6 +84,10 @@
 			new ADMIN.Splash(false).ShowDialog();
 			ADMIN.Log.deleteOldLogs(90);
 			InitializeComponent();
+
+			// Tables in table order: index i is table i + 1, with clock s(i+1) and LED out(i+1).
+			clocks = new SevenClock[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 };
+			leds = new Panel[] { out1, out2, out3, out4, out5, out6, out7, out8, out9, out10, out11, out12 };
 		}
 
 		/// <summary>
@@ -95,6 +99,14 @@
 		/// Zlicza ile sekund temu wysłano komendę
 		/// </summary>
 		private int lastCommandTime = 0;
+		/// <summary>
+		/// Table clocks in table order; filled in the constructor right after InitializeComponent.
+		/// </summary>
+		private SevenClock[] clocks;
+		/// <summary>
+		/// LED panels in the same order as clocks.
+		/// </summary>
+		private Panel[] leds;
 		/// <summary>
 		/// Height of s1 as designed, captured once in Form1_Load before the first RESIZE; RESIZE
 		/// overwrites s1.Height, so this value preserves the original height-to-323 ratio for every
@@ -173,39 +185,30 @@
 		/// </summary>
 		private void fillStoly()
 		{
-			// For each table index 0..11, finds clock s(i+1) and LED out(i+1) by name, applies the
-			// configured name and active flag, and greys out the LED of an inactive table;
-			// cfg.stolList must hold at least 12 entries.
-			for (int i = 0; i < 12; i++)
-			{
-				var zegary = panel1.Controls.Find("s" + (i + 1).ToString(), false);
-				if (zegary != null)
-				{
-					var zegar = (SevenClock)zegary[0];
-					zegar.HeaderText = cfg.stolList[i].nazwa;
-					zegar.Visible = cfg.stolList[i].aktywny;
-                    var outs = panel2.Controls.Find("out" + (i + 1).ToString(), false);
-					if (outs != null && outs.Length > 0)
-					{
-						var outPanel = (Panel)outs[0];
-						outPanel.Enabled = zegar.Visible;
-						// Clearing Tag makes setLed redraw an active LED on the next tick,
-						// whatever state it showed before.
-						outPanel.Tag = null;
-                        if (!zegar.Visible) 
-							outPanel.BackgroundImage = ADMIN.Properties.Resources.GRAY_LED_OFF;
-						else 
-							outPanel.BackgroundImage = ADMIN.Properties.Resources.Y_LED_OFF;
-					}
-				}
+			// For each table, applies the configured name and active flag to its clock and greys
+			// out the LED of an inactive table; cfg.stolList must hold at least 12 entries.
+			for (int i = 0; i < clocks.Length; i++)
+			{
+				var zegar = clocks[i];
+				zegar.HeaderText = cfg.stolList[i].nazwa;
+				zegar.Visible = cfg.stolList[i].aktywny;
+				var outPanel = leds[i];
+				outPanel.Enabled = zegar.Visible;
+				// Clearing Tag makes setLed redraw an active LED on the next tick,
+				// whatever state it showed before.
+				outPanel.Tag = null;
+				if (!zegar.Visible)
+					outPanel.BackgroundImage = ADMIN.Properties.Resources.GRAY_LED_OFF;
+				else
+					outPanel.BackgroundImage = ADMIN.Properties.Resources.Y_LED_OFF;
 			}
 		}
 
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The isOn results are concatenated in table order and compared below with twelve
-			// zeros, so any other character marks a running game.
-			var allZegary = s1.isOn() + s2.isOn() + s3.isOn() + s4.isOn() + s5.isOn() + s6.isOn() + s7.isOn() + s8.isOn() + s9.isOn() + s10.isOn() + s11.isOn() + s12.isOn();
+			// The isOn results are concatenated in table order and compared below with one zero
+			// per table, so any other character marks a running game.
+			var allZegary = tableStates();
 
 			// The close password is checked only when both cfg flags are set; a refusal cancels
 			// the close.
@@ -217,7 +220,7 @@
 					return;
 				}
 
-			if (allZegary != "000000000000" )
+			if (allZegary != new string('0', clocks.Length))
 			{
 				// No question is asked on a Windows shutdown; otherwise the close is cancelled
 				// unless the user answers Yes.
@@ -227,19 +230,10 @@
                 {
                     typyZdarzen zdarzenie = typyZdarzen.programClosing;
                     // stopped stays true only if every running clock's stopCount returns true; a
-                    // failure keeps the window open unless Windows is shutting down.
-                    if (s1.isCounting) stopped &= s1.stopCount(zdarzenie, -1, -1);
-                    if (s2.isCounting) stopped &= s2.stopCount(zdarzenie, -1, -1);
-                    if (s3.isCounting) stopped &= s3.stopCount(zdarzenie, -1, -1);
-                    if (s4.isCounting) stopped &= s4.stopCount(zdarzenie, -1, -1);
-                    if (s5.isCounting) stopped &= s5.stopCount(zdarzenie, -1, -1);
-                    if (s6.isCounting) stopped &= s6.stopCount(zdarzenie, -1, -1);
-                    if (s7.isCounting) stopped &= s7.stopCount(zdarzenie, -1, -1);
-                    if (s8.isCounting) stopped &= s8.stopCount(zdarzenie, -1, -1);
-                    if (s9.isCounting) stopped &= s9.stopCount(zdarzenie, -1, -1);
-                    if (s10.isCounting) stopped &= s10.stopCount(zdarzenie, -1, -1);
-                    if (s11.isCounting) stopped &= s11.stopCount(zdarzenie, -1, -1);
-                    if (s12.isCounting) stopped &= s12.stopCount(zdarzenie, -1, -1);
+                    // failure keeps the window open unless Windows is shutting down. &= (not &&)
+                    // keeps calling stopCount on the later tables after an earlier one fails.
+                    foreach (var clock in clocks)
+                        if (clock.isCounting) stopped &= clock.stopCount(zdarzenie, -1, -1);
                     if (e.CloseReason == CloseReason.WindowsShutDown) stopped = true;
                     if (!stopped)
                     {
@@ -339,84 +333,39 @@
 			}
 
 			
-			s1.Width = clockWidth;
-			s2.Width = clockWidth;
-			s3.Width = clockWidth;
-			s4.Width = clockWidth;
-			s5.Width = clockWidth;
-			s6.Width = clockWidth;
-			s7.Width = clockWidth;
-			s8.Width = clockWidth;
-			s9.Width = clockWidth;
-			s10.Width = clockWidth;
-			s11.Width = clockWidth;
-            s12.Width = clockWidth;
-            //ułożenie w poziomie
-            s1.Left = 100;
-			s5.Left = 100;
-			// sx is the equal gap between four columns inside 100-pixel side margins; in the
-			// example (1623 − (200 + 4 × 323)) / 3 = 43 by integer division.
+			foreach (var clock in clocks) clock.Width = clockWidth;
+			//ułożenie w poziomie
+			// Clocks form a grid of four columns and three rows in table order: table index i
+			// sits in column i % 4 and row i / 4. sx is the equal gap between the columns inside
+			// 100-pixel side margins; in the example (1623 − (200 + 4 × 323)) / 3 = 43 by integer
+			// division.
 			int sx = (panel1.Width - (100 * 2 + 4 * clockWidth)) / 3;
-			s2.Left = 100 + clockWidth + sx;
-			s3.Left = 100 + 2 * (clockWidth + sx);
-			s4.Left = 100 + 3 * (clockWidth + sx);
-
-			s6.Left = s2.Left;
-			s7.Left = s3.Left;
-			s8.Left = s4.Left;
-
-			//ustalenie wysokości
-			s9.Left = 100;
-            s10.Left = s2.Left;
-            s11.Left = s3.Left;
-            s12.Left = s4.Left;
+			for (int i = 0; i < clocks.Length; i++)
+				clocks[i].Left = 100 + (i % 4) * (clockWidth + sx);
 			//---
 			int yC = 70;
-
-            s1.Top = yC;
-			s2.Top = yC;
-			s3.Top = yC;
-			s4.Top = yC;
-
-			// All heights are set before the bottom row is placed, because s9.Top is computed from
-			// s9.Height.
-			s1.Height = s2.Height = s3.Height = s4.Height =
-			s5.Height = s6.Height = s7.Height = s8.Height =
-			s9.Height = s10.Height = s11.Height = s12.Height = clockHeight;
+			for (int i = 0; i < 4; i++) clocks[i].Top = yC;
+
+			// All heights are set before the bottom row is placed, because its top is computed
+			// from the height of its first clock.
+			foreach (var clock in clocks) clock.Height = clockHeight;
 
 			//ustwienie zegarów na samym dole ==============
-			s9.Top = panel1.Height - (s9.Height + s1.Top) - panel2.Height;
-			// The bottom row sits one 70-pixel margin above panel2; in the example s9.Top = 789 −
+			// The bottom row sits one 70-pixel margin above panel2; in the example 789 −
 			// (160 + 70) − 39 = 520.
-			s10.Top = s9.Top;
-			s11.Top = s9.Top;
-			s12.Top = s9.Top;
+			int bottomTop = panel1.Height - (clocks[8].Height + clocks[0].Top) - panel2.Height;
+			for (int i = 8; i < 12; i++) clocks[i].Top = bottomTop;
 
 			//ustawienie pnultku 0:00:00
-			int pos0 = s1.Top + (s9.Top - s1.Top) / 2;
-			//st ustwienie 0:00:00
-			s5.Top = pos0;
 			// The middle row is centred between the other two rows: 70 + (520 − 70) / 2 = 295 in
 			// the example.
-			s6.Top = pos0;
-			s7.Top = pos0;
-			s8.Top = pos0;
+			int pos0 = clocks[0].Top + (bottomTop - clocks[0].Top) / 2;
+			for (int i = 4; i < 8; i++) clocks[i].Top = pos0;
 			//^=============================================
 
 			//== przeskalowanie liczydła w zależnosci o zmienionej skali=========
-			s1.ResizeClock();
 			// Called only after every size and position has been set.
-			s2.ResizeClock();
-			s3.ResizeClock();
-			s4.ResizeClock();
-			s5.ResizeClock();
-			s6.ResizeClock();
-			s7.ResizeClock();
-			s8.ResizeClock();
-			s9.ResizeClock();
-            s10.ResizeClock();
-            s11.ResizeClock();
-            s12.ResizeClock();
+			foreach (var clock in clocks) clock.ResizeClock();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -431,18 +380,7 @@
 				globalSecs = isNow.Second; // zachowanie nowej wartości sekundy
 			}
 			// Clocks are refreshed before their states are read and sent.
-			s1.updateTime();
-			s2.updateTime();
-			s3.updateTime();
-			s4.updateTime();
-			s5.updateTime();
-			s6.updateTime();
-			s7.updateTime();
-			s8.updateTime();
-			s9.updateTime();
-            s10.updateTime();
-            s11.updateTime();
-            s12.updateTime();
+			foreach (var clock in clocks) clock.updateTime();
 
             sendCountingData();
 		}
@@ -450,23 +388,10 @@
 		private void sendCountingData()
 		{
 			if (CLOSING) return;
-			// Builds a 12-character state in table order; character i drives LED out(i+1) and,
+			// Builds a 12-character state in table order; character i drives LED leds[i] and,
 			// after remapping in sendOuts, a hardware output.
-			var stany = "" + 
-				s1.isOn() + s2.isOn()+ s3.isOn()+ s4.isOn() + s5.isOn()+ s6.isOn()+ s7.isOn()+ s8.isOn() +
-				s9.isOn() + s10.isOn() + s11.isOn() + s12.isOn();
-			setLed(out1, stany[0]);
-			setLed(out2, stany[1]);
-			setLed(out3, stany[2]);
-			setLed(out4, stany[3]);
-			setLed(out5, stany[4]);
-			setLed(out6, stany[5]);
-			setLed(out7, stany[6]);
-			setLed(out8, stany[7]);
-			setLed(out9, stany[8]);
-			setLed(out10, stany[9]);
-			setLed(out11, stany[10]);
-			setLed(out12, stany[11]);
+			var stany = tableStates();
+			for (int i = 0; i < leds.Length; i++) setLed(leds[i], stany[i]);
 			// A changed state is sent at once and restarts the resend count.
 			if (stany != lastCommand)
 			{
@@ -486,6 +411,16 @@
 				lastCommandTime = 0;
 			}
 
+		}
+
+		/// <summary>
+		/// Concatenates isOn of every clock in table order, one character per table.
+		/// </summary>
+		private string tableStates()
+		{
+			var sb = new StringBuilder();
+			foreach (var clock in clocks) sb.Append(clock.isOn());
+			return sb.ToString();
 		}
 
 		private void sendOuts(string outs)
